When a calibration-set page meets the printer, its bidirectional setting always overwrites the direction of the chosen print mode. That setting starts as ON, so a mode meant to run in another direction is silently changed. Let a page opt to print with the direction its mode already carries, because calibration depends on it. Pages that do not opt in must behave exactly as today.

Once MeetPrinter has a usable HpPrintMode, it clones it and assigns this page's BiDirection to the clone's BiDir without any condition. BiDirection starts as ON, so the page always has an opinion about direction, even when nobody has expressed one. There is no value that means "leave it alone", and the direction that came with the mode is lost. For a calibration set that matters, because charts printed in a different direction from the one the mode was set up for describe a slightly different printing condition.

I want an explicit opt-in on the page settings: a boolean, off by default, that makes MeetPrinter skip the assignment. The obvious alternative is to make BiDirection nullable and read null as "keep". That would change the type of a public field that the printer base class already uses, calling ToString on it in one direction and assigning a parsed BiDirection in the other. A separate switch leaves that field, its type and its ON default alone. I also prefer it to comparing BiDirection with ON and treating ON as unset, since a user may well choose ON deliberately.

Take a chosen mode that carries a direction other than ON, on a page with untouched settings. Today the clone ends up with BiDir equal to ON. With the switch left off, the same assignment runs and the result is again ON. With the switch on, the assignment is skipped and the clone keeps the direction it was copied with. If the mode already carries ON and the page says ON, both settings give ON. The clone is still made in every case, so the page goes on holding its own copy rather than the chosen object.

One case needs care. MeetPrinter stores the resulting clone in _printmode, so a page that meets a printer with the switch off already holds a mode stamped with BiDirection. If that stored mode is the one chosen at a later meeting, turning the switch on by then keeps the stamped direction, not the earlier one. I document that the switch belongs before the first meeting instead of remembering an older direction. I also leave BiDirection itself untouched while the switch is on: copying the mode's direction back into it would quietly discard the user's choice, which should apply again if the switch is turned off. The comments that promise BiDirection always reaches the mode have to be qualified as well.

Tests should pin three things: with default settings BiDir equals BiDirection whatever the mode carried; with the switch on BiDir equals the source mode's value; and BiDirection reads the same before and after a meeting with the switch on. This relies on Clone copying BiDir, which it probably does but should be confirmed. If these settings are saved by reflecting over public members, it is also worth checking that an additional boolean causes no trouble there.

@@ -3,7 +3,8 @@
  * description with extra XML-serialized fields, calibration-set page settings that fill in an HP
  * print mode when the printer is met, and page hardware settings for measurement and cutting.
  * MeetPrinter picks a print mode, either from the printer's HPPrinting capabilities or the one
- * already set, then copies it and stamps this page's BiDirection on the copy.
+ * already set, then copies it and stamps this page's BiDirection on the copy, unless the page
+ * is set to keep the direction of the mode.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,7 @@
 
 		/// <summary>
 		/// Ensures a concrete HP print mode is set whenever the paper is an HpPaper and one is found, carrying this
-		/// page's BiDirection into it; any other paper, or no paper, leaves the print mode
+		/// page's BiDirection into it unless KeepPrintModeDirection is set; any other paper, or no paper, leaves the print mode
 		/// untouched.
 		/// </summary>
 		public override void MeetPrinter(IConfiguredPrinter printer)
@@ -117,9 +118,13 @@
 				return;
 
 			// BiDir is set on the object Clone returns, after the copy is made, so this page's
-			// BiDirection replaces whatever direction the chosen mode carried.
+			// BiDirection replaces whatever direction the chosen mode carried. With
+			// KeepPrintModeDirection set, the copy stays with the direction it was cloned with.
 			HpPrintMode hpPrintMode = (HpPrintMode)defaultSettings.Clone();
-			hpPrintMode.BiDir = BiDirection;
+			if (!KeepPrintModeDirection)
+			{
+				hpPrintMode.BiDir = BiDirection;
+			}
 
 			_printmode = hpPrintMode;
 		}
@@ -130,8 +135,27 @@
 
 		/// <summary>
 		/// Defaults to ON, so unless it is changed, the resulting print mode is bidirectional.
+		/// Not applied to the print mode while KeepPrintModeDirection is set.
 		/// </summary>
 		public QUARORIO.PrnShared.Printer.BiDirection BiDirection = QUARORIO.PrnShared.Printer.BiDirection.ON;
+
+		/// <summary>
+		/// When true, MeetPrinter keeps the direction of the chosen print mode instead of replacing
+		/// it with BiDirection. Set it before the first MeetPrinter call, because a print mode that
+		/// was already stamped with BiDirection keeps that direction. Defaults to false.
+		/// </summary>
+		public bool KeepPrintModeDirection
+		{
+			get
+			{
+				return _keepPrintModeDirection;
+			}
+			set
+			{
+				_keepPrintModeDirection = value;
+			}
+		}
+		private bool _keepPrintModeDirection;
 
 		#endregion
 	}
